The rank count, rank list and rank-by-key handlers are harder to follow than their job warrants. The count handler tracks a cache miss through a nullable placeholder. The list handler tests the range twice, and a comment has to tie the two tests together. The freezing of fetched ranks, which keeps shared cached objects safe, is written out separately in two handlers. Simplify these paths so that each rule is stated once and the cache-or-server choice is easy to read. Results, result order, cache contents, server calls and public signatures must all stay as they are.

All of these handlers answer the same question: can the cache serve this request, or does the server have to? The answer is spread over more state than it needs. I want each decision to appear once, under a name or in a branch that says what it means, without altering what any request returns.

The count handler is the simplest case. It declares retVal as an int? set to null, fills it if ForceRefresh is off and the cache has an entry, and then tests it for null to decide whether to call the server. Null there really means "no usable cache entry", but the reader has to work that out. It also forces retVal.Value at the cache Add and again at the callback, although by then a number is always present.

The cache lookup already returns something that can be null, so I can use it directly. With cache set to null under ForceRefresh and to the result of Find(filter) otherwise, a plain if/else assigns an int called count exactly once on each path. The compiler then checks that both branches supply a value, which the nullable version could only promise by convention.

Two inputs show that this is equivalent. Suppose the cache holds 12 for the filter and ForceRefresh is false. Today retVal becomes 12, the null test fails and the callback gets 12; afterwards cache is non-null, count is 12 and the callback gets 12, with no server call either way. Now suppose ForceRefresh is true and the server answers 15. Today the lookup is skipped, retVal stays null, 15 is fetched, stored under the filter and delivered. Afterwards cache is null, the else branch fetches 15, stores it and delivers it. The forced refresh still replaces the cached count.

The list handler has a different problem. The range matters at two points: the lookup is skipped when a range is given, and the store is skipped for the same reason. These are two halves of one rule, since a list cached under filter and sort alone must be the full list. Today the rule exists as two separate range == null tests, with a comment on the second pointing back to the first. If someone relaxed only one of them, a partial list could end up under a key that promises a complete one.

I name that condition isFullList and use it in both places, with one comment that covers lookup and storing. The lookup also loses a level of nesting, because the Find call moves into a conditional expression and only the cache != null test remains. Find still runs only when there is no range and ForceRefresh is off, so no extra cache reads happen.

One detail here must not be tidied away. After a hit, entries is reassigned from ReplaceWithCache, and the server fetch is guarded by entries == null, not by whether the list cache had an entry. Whether ReplaceWithCache can return null still has to be checked, but the present flow would go to the server if it did. That is why I do not give this handler the same if/else as the count handler. Keeping entries nullable and leaving the later guard alone preserves that fallback.

Then there is freezing. The list handler freezes each rank inside its indexing loop, with a comment explaining that cached ranks are shared with later callers. The by-key handler has its own loop that calls Freeze and gives no reason. Since this is the rule that protects shared objects, I prefer one small FreezeRanks method that carries the explanation, called by both paths.

I considered going further and sharing the indexing as well, but the two paths differ in a way that matters. The list handler indexes every rank it receives under that rank's own Key. The by-key handler walks the requested keys and stores whatever FirstOrDefault finds, including null for a key the server did not return. Driving both from the returned ranks would lose those null entries, or need a second pass to add them. It could also index ranks that nobody asked for. So only the freezing is shared and each path keeps its own loop.

For the by-key handler I move the server step into FetchRanksByKey, which calls the service, freezes the ranks, records one answer per key and returns what came back. What remains in the handler is the test on uncachedKeys.Length and the concatenation. The method takes the work object because GetCoreClientEx needs it, and the keys as an int array, which is how they are already held. Each type in its signature is one the handler already works with.

Take uncachedKeys of 7 and 9, where the server knows only 7. Today the rank for 7 is frozen, 7 is cached with that rank, 9 is cached as null, and the callback gets the already cached ranks followed by rank 7. Under the new code the same four things happen in the same order, three of them inside FetchRanksByKey and the concatenation in the handler. The comment about output order stays beside the concatenation, because that is still where the order is decided.

There is one small shift in sequence in the list handler. Today each rank is frozen and then indexed before the loop moves to the next one; afterwards all ranks are frozen first and then all are indexed. Every rank is still frozen before it goes into GetRankByKeyCache, and the same keys get the same objects. If a Freeze call threw partway through, fewer ranks would have been indexed by then, and I consider that acceptable. The list itself is still added to GetRankCache before any freezing, as it is now.

Nothing outside these handlers needs to change. Session creates a handler and passes it work objects through the DoWork overloads, and those overloads keep their signatures. The new methods are private, and their names speak of ranks specifically, which should keep them clear of other members of this partial class.

Tests should pin down behavior and not structure. For counts, I would check a hit without a server call and a forced refresh that overwrites the stored value. For lists, I would check that a ranged query neither reads nor writes the list cache, while its ranks are still frozen and indexed by key. For key lookups, the cases worth having are a key the server does not return, which must be cached as null, and a mix of cached and fetched ranks, which must keep cached ones first.

@@ -28,25 +28,23 @@
             
                 // Normalizing before lookup lets equivalent filters share one cached count.
                 var filter = CopyNNormalizeNValidateNFreeze(work.Filter);
-                int? retVal = null;
+                var cache = work.ForceRefresh ? null : this.cacheManager.GetRankCountCache.Find(filter);
+                int count;
                     
-                if(!work.ForceRefresh)
+                if(cache != null)
                 {
-                    var cache = this.cacheManager.GetRankCountCache.Find(filter);
-                    if (cache != null)
-                        retVal = cache.Value;
+                    count = cache.Value;
                 }
-            
-                if(retVal == null)
+                else
                 {
                     // A server count is cached under the filter even after a forced refresh,
                     // replacing what later lookups see.
-                    retVal = this.DoWebServiceFunc(() => this.GetCoreClientEx(work).GetRankCount(filter));
+                    count = this.DoWebServiceFunc(() => this.GetCoreClientEx(work).GetRankCount(filter));
             
-                    this.cacheManager.GetRankCountCache.Add(filter, retVal.Value);
+                    this.cacheManager.GetRankCountCache.Add(filter, count);
                 }
             
-                work.InvokeCallback(new AsyncEndedEventArgs<int>(null, retVal.Value));
+                work.InvokeCallback(new AsyncEndedEventArgs<int>(null, count));
             });
         }
 
@@ -64,39 +62,33 @@
                 IList<Rank> entries = null;
                 var cacheKey = CacheKey.Create(filter, sort);
                 
-                // Ranged queries bypass the list cache because only full, unranged results are
-                // kept there.
-                if(!work.ForceRefresh && range == null)
+                // Ranged queries bypass the list cache, for lookup and for storing, because only
+                // full, unranged results are kept there.
+                var isFullList = range == null;
+                var cache = isFullList && !work.ForceRefresh ? this.cacheManager.GetRankCache.Find(cacheKey) : null;
+                
+                if(cache != null)
                 {
-                    var cache = this.cacheManager.GetRankCache.Find(cacheKey);
-                    if(cache != null)
-                    {
-                        entries = cache.Value;
+                    entries = cache.Value;
                     
-                        // Cached list entries are swapped for their current GetRankByKeyCache
-                        // entries, matched by rank key.
-                        entries = ReplaceWithCache(entries.Select(p => p.Key), entries, this.cacheManager.GetRankByKeyCache);
-                    }
+                    // Cached list entries are swapped for their current GetRankByKeyCache entries,
+                    // matched by rank key.
+                    entries = ReplaceWithCache(entries.Select(p => p.Key), entries, this.cacheManager.GetRankByKeyCache);
                 }
 
                 if(entries == null)
                 {
                     entries = this.DoWebServiceFunc(() => this.GetCoreClientEx(work).GetRank(filter, range, sort));
                 
-                    // A list is stored only when no range was requested, matching the lookup
-                    // condition above.
-                    if(range == null)
+                    if(isFullList)
                     {
                         this.cacheManager.GetRankCache.Add(cacheKey, entries);
                     }
                 
+                    FreezeRanks(entries);
+                
                     foreach(var entry in entries)
-                    {
-                        // Frozen before indexing, because cached ranks are shared with every later
-                        // caller.
-                        entry.Freeze();
                         this.cacheManager.GetRankByKeyCache.Add(entry.Key, entry);
-                    }
                 }
             
                 work.InvokeCallback(new AsyncEndedEventArgs<IList<Rank>>(null, entries));
@@ -131,23 +123,35 @@
                 
                 if(uncachedKeys.Length > 0)
                 {
-                    var newEntries = this.DoWebServiceFunc(() => this.GetCoreClientEx(work).GetRankByKey(uncachedKeys));
-                    
-                    foreach(var newEntry in newEntries)
-                        newEntry.Freeze();
-                        
-                    // Keys the server did not return are cached as null, the FirstOrDefault
-                    // default.
-                    foreach(var uncachedKey in uncachedKeys)
-                        this.cacheManager.GetRankByKeyCache.Add(uncachedKey, newEntries.FirstOrDefault(p => p.Key == uncachedKey));
-
                     // Results list cached ranks before fetched ones, so the output need not follow
                     // the order of RankKeys.
-                    entries = entries.Concat(newEntries);
+                    entries = entries.Concat(this.FetchRanksByKey(work, uncachedKeys));
                 }
             
                 work.InvokeCallback(new AsyncEndedEventArgs<IList<Rank>>(null, entries.ToArray()));
             });
         }
+
+        // Asks the server for the given keys and caches one answer for each of them.
+        private IEnumerable<Rank> FetchRanksByKey(GetRankByKeyWork work, int[] keys)
+        {
+            var fetched = this.DoWebServiceFunc(() => this.GetCoreClientEx(work).GetRankByKey(keys));
+
+            FreezeRanks(fetched);
+
+            // Keys the server did not return are cached as null, the FirstOrDefault default.
+            foreach(var key in keys)
+                this.cacheManager.GetRankByKeyCache.Add(key, fetched.FirstOrDefault(p => p.Key == key));
+
+            return fetched;
+        }
+
+        // Fetched ranks are frozen before they are indexed by key, because cached ranks are shared
+        // with every later caller.
+        private static void FreezeRanks(IEnumerable<Rank> ranks)
+        {
+            foreach(var rank in ranks)
+                rank.Freeze();
+        }
     }
 }
